The prayer character's comment in the friend achievement dialog should end when the dialog does. Today, pressing OK leaves the comment alone: it can still start while the dialog is hiding, and a line already being spoken carries on. Dismissing the conversation while its voice is loading also lets the voice play afterwards with nobody on screen.

After OK, no comment should begin, and one in progress should close and fall silent before onReturn runs. A voice that loads after the comment or dialog has gone must stay silent. Without a first prayer, no conversation should be prepared. Otherwise the comment should play as now.

The comment is a chain of delayed steps. The sumi tween finishes, a 0.25 second timer runs, PrayerComment calls Speak, one of the Speak callbacks loads the voice, the load callback plays sound 1150, and WaitSound finally cancels the conversation. Each step hands over to the next through a lambda, and none of them asks whether the comment is still wanted.

OnBtnReturn is where that matters most. It runs onReturn and then calls HideAndDestroy, without touching the timer or the conversation. The only cleanup is in OnDestroy, which clears the timer. The name HideAndDestroy and the comment about an animation state suggest that the object lives on for a while after OK, so there is probably a window in which the chain keeps moving although the player has finished with the dialog.

Take an OK press 0.1 seconds after the sumi tween ends. Under the present lines the timer has 0.15 seconds left and nothing stops it. If the hide lasts longer than that, PrayerComment runs and a conversation opens on a dialog that is leaving. If OK comes before the tween ends, the tween's finish handler can even start the timer afresh during the hide. Clearing the timer on OK is therefore not enough; the handler also has to know that closing has begun.

The second example needs no OK at all. Suppose the first Speak callback fires while FirstPrayerVoiceLoad is still working. It stops all voices, when 1150 is not yet playing, and cancels the conversation. Then the load completes, and its callback calls FirstPrayerVoicePlay(1150) unconditionally. The voice plays although the conversation has been cancelled. The null check inside WaitSound protects only the later Cancel call, not the playback before it.

The same gap exists after destruction. Clearing the timer in OnDestroy does nothing for a load that has already been requested, because that callback holds no link to the timer. So a dialog that goes away during the load can still be followed by its voice.

I want one object that stands for a single run of the comment and can be told that it is over. A private nested class, CommentSession, holds the conversation and an active flag. All the delayed callbacks go through it, and each checks the flag before doing anything. The load callback checks it again right before playing, since that is the point where the outcome is audible.

A plain boolean on the dialog would be shorter, and I considered it. The trouble is that PrayerComment is written to be callable more than once: it looks for an existing conversation child and reuses it. With one shared flag, a second run would set it back to true and revive the late callbacks of the first. With a session per run, the first stays inactive for good, so an old WaitSound cannot cancel a newer comment on the same conversation.

There are three ways for a run to end, and they need different treatment. Stop is the interrupted case: it silences voices and closes the conversation, as the first Speak callback does today, and OK now uses it too. Finish is the natural end after the sound, which only cancels the conversation. Abandon just switches the session off, for when the dialog is being destroyed or a newer run takes over the conversation.

Stop calls StopVoiceAll before Finish, and stopping the voice may cause the WaitSound callback to fire, possibly at once. That callback also leads to Finish, which clears the flag on first entry, so Cancel is called once whichever path arrives first. Because StopVoiceAll is global, Stop does nothing on an inactive session. An OK press after the comment has ended therefore leaves other voices alone.

In OnBtnReturn the comment must end before onReturn runs. HomeStage opens this dialog through LoadAndShow and fills it in the callback, and it probably uses onReturn to go on to something else. If that next step started a voice, a StopVoiceAll issued afterwards would cut it off. Ending the comment first avoids this, and onReturn still precedes the hide. I leave the way OK invokes onReturn as it is.

In OnDestroy I deliberately avoid Stop. Calling Cancel on a conversation while its parent is being torn down is asking for trouble, and a global voice stop at that moment could hit a voice belonging to whatever comes next. Abandon is enough to keep a late load silent. The consequence is that a voice already playing when the dialog is destroyed without OK still runs to its end, as it does now.

PrayerComment currently obtains the conversation first and only then asks GameData for the first prayer, so without one it prepares a conversation that never speaks. I turn the order around and return early when the parameter is null. The lookup and setup of the child move under PrepareConversation with their own lines unchanged. I keep the parameter in a var inside PrayerComment and call Speak there, so the type of user_prayers_id need not be spelled out anywhere.

The undisturbed path has to stay the same: the same 0.25 second wait, the same Speak arguments, a StopVoiceAll before the load, sound 1150 after it, and a cancel when the sound is over. Neither SetParam's signature nor the Reward record is affected, so the HomeStage code that builds a Reward needs nothing new. Closing does rely on timer.Clear dropping the pending callback, which is what the comment in OnDestroy already says it does.

Tests should pin the timing cases. OK before the tween finishes, and OK during the 0.25 seconds, must both lead to no Speak call. OK during playback must stop the voice and cancel once, before onReturn. Dismissing during the load, or destroying the dialog then, must result in no FirstPrayerVoicePlay when the load completes. A second run started during the first should not be cancelled by the first run's callbacks, and a missing first prayer should create no conversation child. An uninterrupted run should still play 1150 once and close afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows a friend achievement dialog with a headline, target title and reward, and after its stamp
  * animation has a prayer character speak. SetParam fills the texts and reward and hooks the sumi
- * rotation tween, whose end starts a 0.25 s timer that calls PrayerComment. OK runs onReturn and
- * closes. PrayerComment creates a conversation child above this dialog's panels and plays the
- * first prayer's line and voice, and OnDestroy clears the timer.
+ * rotation tween, whose end starts a 0.25 s timer that calls PrayerComment. OK ends the comment,
+ * runs onReturn and closes. PrayerComment creates a conversation child above this dialog's panels
+ * and plays the first prayer's line and voice through a CommentSession, which ignores callbacks
+ * that arrive after the comment is over. OnDestroy clears the timer and abandons the session.
  */
 using UnityEngine;
 using Prirerex;
@@ -26,6 +27,12 @@
         // タイマー
         WaitTimerSecond timer;
 
+        // OKが押されて閉じ始めたらtrue
+        bool isClosing = false;
+
+        // 直近のコメント。まだ一度も始まっていなければnull
+        CommentSession comment = null;
+
         /// <summary>
         /// 当ダイアログ用アセットホルダ
         /// </summary>
@@ -51,6 +58,61 @@
         }
 
 
+        /// <summary>
+        /// One run of the prayer comment. Every delayed callback of the run goes through it, so
+        /// nothing is played or cancelled once the run is over.
+        /// </summary>
+        class CommentSession
+        {
+            readonly Conversation conversation;
+            bool active = true;
+
+            public CommentSession(Conversation _conversation)
+            {
+                conversation = _conversation;
+            }
+
+            // Loads and plays the voice, and closes the conversation when the sound finishes.
+            public void PlayVoice()
+            {
+                if (!active) return;
+
+                SoundUtil.StopVoiceAll();
+                GeneAsset.FirstPrayerVoiceLoad(() => {
+                    // The run can end while the voice data is loading; then it stays silent.
+                    if (!active) return;
+
+                    int handle = GeneAsset.FirstPrayerVoicePlay(1150);
+                    GeneUtil.WaitSound(handle, () => { Finish(); });
+                });
+            }
+
+            // Interrupts the run: silences the voice and closes the conversation.
+            public void Stop()
+            {
+                if (!active) return;
+
+                SoundUtil.StopVoiceAll();
+                Finish();
+            }
+
+            // Drops the remaining callbacks without touching the voice or the conversation.
+            public void Abandon()
+            {
+                active = false;
+            }
+
+            void Finish()
+            {
+                if (!active) return;
+
+                active = false;
+                // The conversation may already be destroyed, which Unity reports as null.
+                if (conversation != null) conversation.Cancel(() => { });
+            }
+        }
+
+
         public void SetParam(string _mtype, string _text, Reward reward)
         {
             GameObject FG = Util.Find(gameObject, "FG");
@@ -73,18 +135,17 @@
             GeneUtil._EventDelegate.Set(OKButton.onClick, () => { OnBtnReturn(); });
 
             TweenRotation sumiTween = Util.FindAndGetComponent<TweenRotation>(tassei, "sumi");
-            // The 0.25 s wait starts only when the sumi tween finishes, so the comment follows the
-            // stamp animation.
-            GeneUtil._EventDelegate.Set(sumiTween.onFinished, () => {
-                timer.Start(0.25f, (serial) => {
-                    PrayerComment();
-                });
-            });
+            // The comment is scheduled only when the sumi tween finishes, so it follows the stamp
+            // animation.
+            GeneUtil._EventDelegate.Set(sumiTween.onFinished, () => { ScheduleComment(); });
         }
 
         // ダイアログを閉じる
         void OnBtnReturn()
         {
+            // The comment ends first, so a voice started by onReturn is not cut off.
+            EndComment();
+
             // onReturn runs before the hide starts.
             if (this.onReturn != null) this.onReturn();
 
@@ -92,6 +153,14 @@
             selfDialog.HideAndDestroy();
         }
 
+        // コメントを終わらせ、以後は始まらないようにする
+        void EndComment()
+        {
+            isClosing = true;
+            timer.Clear();
+            if (comment != null) comment.Stop();
+        }
+
         public void Show(DialogParent dialogparent)
         {
             Util.SetLayerRecursive(gameObject, dialogparent.gameObject.layer);
@@ -105,7 +174,37 @@
             // ダイアログの表示アニメーションが再生し終わった時に何かさせたいときはここに処理を書く。
         }
 
+        // スタンプ演出の後、少し待ってからコメントを始める
+        void ScheduleComment()
+        {
+            // The sumi tween can still finish while the dialog is hiding.
+            if (isClosing) return;
+
+            timer.Start(0.25f, (serial) => {
+                PrayerComment();
+            });
+        }
+
         void PrayerComment()
+        {
+            var param = GameData.GetFirstPrayerParam();
+            // With no first prayer, nothing is prepared or spoken.
+            if (param == null) return;
+
+            // A repeated call reuses the conversation, so callbacks of the earlier run must not
+            // reach it any more.
+            if (comment != null) comment.Abandon();
+
+            Conversation conversation = PrepareConversation();
+            CommentSession session = new CommentSession(conversation);
+            comment = session;
+            conversation.Speak(false, false, param.param.user_prayers_id,
+                () => { session.Stop(); },
+                () => { session.PlayVoice(); }, false);
+        }
+
+        // コメント用の会話オブジェクトを用意する
+        Conversation PrepareConversation()
         {
             // Reuses an existing conversation child, so repeated calls do not create a second one.
             Conversation conversation = Util.FindAndGetComponent<Conversation>(this.gameObject, "conversation", false);
@@ -123,29 +222,7 @@
                 comp.depth = dep + 1;
             }
 
-            var param = GameData.GetFirstPrayerParam();
-            // With no first prayer, nothing is spoken.
-            if (param != null)
-            {
-                conversation.Speak(false, false, param.param.user_prayers_id, () =>
-                {
-                    SoundUtil.StopVoiceAll();
-                    // conversation is rechecked because the callback can run after the object is
-                    // destroyed, and Unity reports destroyed objects as null.
-                    if (conversation != null) conversation.Cancel(() => { });
-                }, () =>
-                {
-                    SoundUtil.StopVoiceAll();
-                    GeneAsset.FirstPrayerVoiceLoad(()=>{
-                        // Voice 1150 plays only after the first prayer's voice data has loaded,
-                        // and the conversation is cancelled when that sound finishes.
-                        int handle = GeneAsset.FirstPrayerVoicePlay(1150);
-                        GeneUtil.WaitSound(handle, () => {
-                            if (conversation != null) conversation.Cancel(() => { });
-                        });
-                    });
-                }, false);
-            }
+            return conversation;
         }
 
 
@@ -159,6 +236,10 @@
 
         void OnDestroy()
         {
+            // Keeps a voice that is still loading from playing after the dialog is gone. The
+            // conversation is a child and is destroyed together with it.
+            if (comment != null) comment.Abandon();
+
             // Clears the timer so its pending wait ends with the dialog.
             if (timer != null)
             {
